Property error handling is chosen by the caller and applies to every property setter alike. With Stop, one failing setter ends the rule even when its property is only nice to have, and switching to Continue also hides failures in properties that matter. Let an administrator mark a single setter as tolerant of errors in the configuration. Existing configurations must behave as they do today.

The `catch` block in `CreatePropertyValue` switches directly on `propertyErrorHandlingBehaviour`, which is a parameter. The setter has no say in how its own failure is treated. The file header says that the static `CreatePropertyValues` applies this to a whole list of setters, so a required property and an optional one get the same treatment. An administrator who wants strict handling for the first has to accept it for the second.

I add a boolean setting, `ContinueOnError`, to the setter itself, next to `ExcludeSourceFromVaultSearchResults` and with the next member order, 6. It carries no `ShowWhen` condition, because value creation can fail whichever source `ValueFrom` selects, whereas the exclude flag only makes sense for `Specify`. I considered a full per-setter `ErrorHandlingBehaviour`, but that needs an extra state meaning "use the caller's choice", and a configuration saved without it would have to map to that state. A boolean that defaults to false already expresses this, and it covers the need described here, which is to relax Stop for one property.

In the `catch` block I work out the effective behaviour first: `Continue` when `ContinueOnError` is true, otherwise the caller's value. The existing `switch` then runs on that result. I prefer this to a separate early return, because a tolerant setter then goes through the same Continue handling as any other and there is no second failure path to maintain. One consequence is that the warning for such a setter is the ordinary Continue one, so its wording probably refers to the behaviour being Continue even though the caller passed Stop. I accept that, since Continue is what applies to that setter.

Take a setter whose search throws while the caller passes `Stop`. Today the `switch` receives `Stop` and enters the case that wraps the original exception, whatever the property is. With `ContinueOnError` set to true, the `switch` receives `Continue` instead, so the failure is logged and the property is left out. With the setting false or absent, the `switch` still receives `Stop`, exactly as now. If the caller already passes `Continue`, the setting makes no difference. It can only relax handling: a setter cannot ask for Stop when the caller chose Continue.

The header comment says that the outcome depends on the caller's behaviour alone, so it has to mention the new setting. A test should pin down three cases with a setter that fails: `Stop` with the setting off still throws, `Stop` with it on does not throw, and `Continue` gives the same outcome either way. A list with one tolerant and one strict setter, both failing under `Stop`, should still throw for the strict one. It is also worth loading a configuration saved without the new member, to confirm that it reads as false.

@@ -3,7 +3,8 @@
  * trigger source, a given vault search result, or a search built from the static and dynamic
  * filters, sort and exclude flag. ValueFrom.GetObjects resolves the source object or objects, and
  * the base setter's CreatePropertyValue turns them and the target into a value. Failures are
- * rethrown or logged depending on the caller's error-handling behaviour. The static
+ * rethrown or logged depending on the caller's error-handling behaviour, unless the setter's own
+ * ContinueOnError option is set, in which case they are always logged. The static
  * CreatePropertyValues applies this to a whole list of setters.
  */
 using System;
@@ -100,6 +101,22 @@
         public bool ExcludeSourceFromVaultSearchResults { get => excludeSourceFromVaultSearchResults; set => excludeSourceFromVaultSearchResults = value; }
 
         /// <summary>
+        /// Lets a single setter fail without stopping the rule. It applies to every ValueFrom
+        /// choice, so it is always shown in the editor. When false, the behaviour passed by the
+        /// caller decides.
+        /// </summary>
+        [DataMember(Order = 6, Name = "ContinueOnError")]
+        [JsonConfEditor
+        (
+            IsRequired = false,
+            DefaultValue = false,
+            Label = "Continue on error",
+            HelpText = "Whether to log a warning and leave this property out when its value cannot be created, " +
+            "even if property error handling behaviour is set to Stop."
+        )]
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when setters is null. Null setters and setters that
         /// produce null are dropped. The result is a deferred LINQ query: values are built,
         /// searches run and Stop exceptions thrown only when it is enumerated, and again on each
@@ -149,9 +166,14 @@
             }
             catch (Exception ex)
             {
+                // The setter's own option can only relax the caller's behaviour, never tighten it.
+                var effectiveBehaviour = this.ContinueOnError
+                    ? ErrorHandlingBehaviour.Continue
+                    : propertyErrorHandlingBehaviour;
+
                 // Catches every exception, from the search as well as from value creation, so the
-                // chosen behaviour applies to both.
-                switch(propertyErrorHandlingBehaviour)
+                // effective behaviour applies to both.
+                switch(effectiveBehaviour)
                 {
                     case ErrorHandlingBehaviour.Stop:
                         // Wraps the original exception as the inner exception and names the
